An axis on a chart accepts some settings that can never be meaningful. A negative constant is stored as the major or minor interval, although an interval is the distance between plot lines, and an integer cast to the enum type is stored as the axis location or the label text orientation even when no such member exists. The bad value then surfaces far from the code that supplied it, if at all. Axis should refuse these values when they are assigned and keep its previous value. Zero intervals, negative crossing values and every defined location or orientation must keep working.

The four properties concerned are MajorInterval, MinorInterval, Location and LabelsTextOrientation. The two interval setters do call Validator2.ValidateDouble, but with double.MinValue and double.MaxValue as the limits, so no finite constant can fall outside them. The other two are plain auto-properties with nothing between the caller and the stored value. In each case the axis takes a value that cannot describe an axis.

For the intervals, the root cause is that one range serves two different kinds of number. CrossAt is a position on the axis, and a position may well be negative. An interval is a step between neighbouring plot lines, tick marks or gridlines, and a step has no sign, because Reverse already gives the direction. The full double range is right for the first and too wide for the second. The comment on the CrossAt setter even says that the intervals share its check, so that comment has to change along with the behaviour.

Take MajorInterval assigned an expression parsed from "-5". Today the limits are the whole double range, -5 lies inside it, and the setter stores it. With a lower limit of 0, -5 lies below the range, so ValidateDouble refuses it and the assignment after the call is never reached, which leaves the earlier interval in place. An expression parsed from "5" lies inside both ranges and is stored either way.

I keep zero acceptable instead of demanding a strictly positive step. Zero is harmless enough that existing reports may use it to mean that no explicit interval is given, and refusing it would go beyond the clear mistake. This relies on ValidateDouble treating its lower limit as inclusive, which is probably so but still has to be checked. The upper limit stays double.MaxValue, since I have no basis for choosing a largest sensible step without knowing the data on the axis.

For the two enum properties the cause is simpler: C# lets any integer be cast to an enum, and an auto-property has no place to object. Assigning (AxisLocation)7, a number that presumably no member carries, stores 7 today, and whatever later asks where the axis sits gets an answer it has no case for. Once the setter calls Validator2.ValidateEnum with typeof(AxisLocation) before storing, that assignment is refused and the old location remains. LabelsTextOrientation gets the same treatment with its own type. A defined member passes and is stored as before.

I considered clamping instead, turning a negative interval into zero and an unknown location into the default. That would hide the mistake and silently draw a different axis from the one requested. I also considered leaving the setters alone and reporting the problem when the report is validated. That is gentler, but the value would already be in the model by then, and the interval setters already have a range check that is merely too wide. Narrowing it is the smaller step, and the caller learns of the error at the line that made it.

The lower limit is shared by two setters, so I give it one private constant, MinInterval, with a comment explaining why a step has no sign. Two bare zeros would work too, but the reason would then have to be written twice or left out of one place. CrossAt deliberately does not use it: a crossing point of -5 has to stay valid, and its setter keeps the full range. The amended comment there says why the ranges differ, so nobody aligns them again by accident.

Expressions that are not constants need care. A formula may produce a negative step only when the report runs, and a setter cannot know that. How ValidateDouble handles such expressions is decided inside Validator2. I pass it the same expression as before and change only the lower limit, so formulas that it lets through unevaluated should still go through. I do not try to evaluate anything in the axis itself, and the comment on the major setter keeps saying that this depends on Validator2.

Callers notice two consequences. A saved report that contains a negative constant interval is now refused at the point where the interval is assigned, probably while loading, instead of being accepted quietly. Also, Location and LabelsTextOrientation now have explicit fields behind them, _location and _labelsTextOrientation, so their private field names differ from before. If anything keeps binary-serialized axes across versions, that has to be checked. The public names, types and starting values are unaffected.

A test should pin the boundaries rather than the exception text. For both intervals, "-5" is refused and the earlier value is still returned, while "0" and "5" are stored. For CrossAt, "-5" is still accepted. For the location and the orientation, each defined member round-trips, and an undefined cast is refused without disturbing the earlier value. One more case should assign a formula to an interval, so that the narrower range does not start rejecting expressions whose value is unknown.

@@ -153,19 +153,29 @@
             set { _minorGridLines = value; }
         }
 
+        /// <summary>
+        /// Lower limit for the constants given to MajorInterval and MinorInterval. An interval is
+        /// the distance between neighbouring plot lines, so it has no sign; the direction of the
+        /// axis is set by Reverse. Zero is allowed.
+        /// </summary>
+        private const double MinInterval = 0d;
+
         private GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo _majorInterval;
 
         /// <summary>
         /// Expression which controls the location of major plot lines, tick marks, and gridlines on the axis.
         /// </summary>
+        /// <remarks>
+        /// Negative constants are rejected by the setter.
+        /// </remarks>
         public GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo MajorInterval
         {
             get { return _majorInterval; }
-            // The check is on the whole double range, so it accepts any numeric value. Its effect
-            // depends on how Validator2 treats non-constant expressions.
-            set
-            {
-                Validator2.ValidateDouble(value, double.MinValue, double.MaxValue);
+            // Only the sign is restricted, there is no practical upper limit. The effect on
+            // non-constant expressions depends on how Validator2 treats them.
+            set
+            {
+                Validator2.ValidateDouble(value, MinInterval, double.MaxValue);
                 _majorInterval = value;
             }
         }
@@ -175,12 +185,16 @@
         /// <summary>
         /// Expression which controls the location of minor plot lines, tick marks, and gridlines on the axis.
         /// </summary>
+        /// <remarks>
+        /// Negative constants are rejected by the setter.
+        /// </remarks>
         public GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo MinorInterval
         {
             get { return _minorInterval; }
-            set
-            {
-                Validator2.ValidateDouble(value, double.MinValue, double.MaxValue);
+            // The same range as for MajorInterval.
+            set
+            {
+                Validator2.ValidateDouble(value, MinInterval, double.MaxValue);
                 _minorInterval = value;
             }
         }
@@ -204,8 +218,9 @@
         public GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo CrossAt
         {
             get { return _crossAt; }
-            // The same full double range check is used for Min, Max, MajorInterval and
-            // MinorInterval.
+            // A crossing point is a position on the axis and may be negative, so the check is on
+            // the full double range. Min and Max use the same check. MajorInterval and
+            // MinorInterval are distances and do not accept negative constants.
             set
             {
                 Validator2.ValidateDouble(value, double.MinValue, double.MaxValue);
@@ -276,13 +291,20 @@
             set { _logScale = value; }
         }
 
+        private AxisLabelOrientation _labelsTextOrientation;
+
         /// <summary>
         /// Specifies orientation of labels text of axis.
         /// </summary>
         public AxisLabelOrientation LabelsTextOrientation
         {
-            get;
-            set;
+            get { return _labelsTextOrientation; }
+            // Rejects values that are not defined AxisLabelOrientation members before storing.
+            set
+            {
+                Validator2.ValidateEnum(value, typeof(AxisLabelOrientation));
+                _labelsTextOrientation = value;
+            }
         }
 
         private GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo _endCap;
@@ -340,10 +362,21 @@
         }
         #endregion
 
+        private AxisLocation _location;
+
         /// <summary>
         /// Specifies the location of the axis.
         /// </summary>
-        public AxisLocation Location { get; set; }
+        public AxisLocation Location
+        {
+            get { return _location; }
+            // Rejects values that are not defined AxisLocation members before storing.
+            set
+            {
+                Validator2.ValidateEnum(value, typeof(AxisLocation));
+                _location = value;
+            }
+        }
 
         /// <summary>
         /// Name of the axis.
